The head DTM channel relays connect and disconnect responses to the child DTMs, but its owner cannot ask which child connections are open. Before going offline or changing the topology, the owner should be able to find out whether a channel is still in use. The channel should offer the number of open child connections, a check for a single communication reference, and the open references in the order they were opened. Repeated connect responses must not count twice, and a disconnect response must end the connection even if nobody receives it. Relaying itself must stay as it is.

The channel already learns everything it needs to answer the question. When a connect response arrives, it extracts the communication reference, links the child's callback under it with AddCommLink and hands the response on. When a disconnect response arrives, it extracts the reference again and routes the response to the linked callback. Between those two moments a connection is open, but that fact is written down nowhere that the owner can read.

The only state in the fields is the table of connect callbacks keyed by invoke id, next to the backplane and disposed flags. That table is about requests, not connections. Its keys are invoke ids, while a disconnect response is routed by communication reference, so a closing connection cannot be matched to an entry there. Counting its entries would answer a different question, and turning it into a connection table would mix two purposes and put the connect handling at risk.

The links made through AddCommLink look like another candidate. They are keyed by the right value, and GetCommCallback returns one for a given reference. But the link exists for routing, and the disconnect handler does not drop it here; whether the base class does so at some other point still has to be checked. I do not want the count to depend on that, so the channel keeps its own record of open references and leaves the links alone.

For the record I take an ArrayList of reference strings. System.Collections is already in use, and the list keeps the order of opening, which makes the result predictable for a caller who wants to show or close the connections one after another. A Hashtable would give faster lookups but no order and would need a value that nobody reads. The number of connections on one channel is probably small, so a linear search is fine.

The public side is three members: OpenConnectionCount, IsConnectionOpen and GetOpenConnections. They sit beside IsBackplane, which ModDtmMain already reads while it walks its ChannelCollection, so the owner can use them in the same kind of loop. GetOpenConnections returns a fresh array and not the list itself. The owner can then walk it while responses keep arriving, without holding a lock and without being able to change the channel's record.

Order matters in the connect handler. I record the reference after the link is made and before callback.OnConnectResponse runs. A child may react inside that callback, and it could even disconnect at once. If the reference were added only after the callback returned, a disconnect response handled in the meantime would find nothing to remove, and the reference would then be added for a connection that is already gone. For the same reason the disconnect handler removes the reference before it looks up the callback.

Take a connect response for invoke id 7 that carries the reference A1, with a callback waiting for that id. Today A1 is linked, the child gets its response, and the owner has nothing to ask. With the new members OpenConnectionCount goes from 0 to 1, IsConnectionOpen("A1") is true and GetOpenConnections returns one element, A1. After the disconnect response for A1 the count is 0 again and the check is false. In both cases the child receives the same calls with the same arguments as before.

Now take A1 open, then B2 opened, then the connect response for A1 delivered a second time. The present code keeps the earlier link and still passes the repeated response to the callback, and that stays. The record checks Contains before it adds, so the count is 2 and not 3, and the order is still A1, B2. This check stands outside the condition that guards AddCommLink. A reference that is used again while an old link still exists is therefore also recorded as open.

A connect response without a communication reference, most likely a refused connection, must not look like an open one. The disconnect handler already treats an empty reference as none, and I use the same test before recording. The existing link handling for such a response stays as it is, since changing it is a separate question. On the other side, a disconnect response whose reference has no linked callback is not passed to anyone, but it still ends the connection, so the removal does not depend on the callback. The comment there says such a response is dropped, which would be only half true, so it needs new wording.

Some limits are worth stating. A connection that breaks without any disconnect response stays in the list, because the response is the only signal these handlers get; whether an abort reaches the base class some other way still has to be checked. Any disconnect response that carries a reference counts as closing, including one that might report an error. If a connect response were repeated after its disconnect, the reference would be recorded again, which I accept as a very unlikely case.

Responses probably arrive on other threads than the one on which the owner asks, so every access to the list takes the lock on its SyncRoot, just as the connect table is guarded elsewhere. No lock is held while a callback runs, so a child that calls back into the channel cannot deadlock on it. The list is created with the field and only cleared on Dispose, not set to null like the connect table. An owner that asks a disposed channel therefore gets a count of 0 and an empty array.

A test should pin down the open and close sequence for A1, the repeated connect response, the order of two references, and a response without a reference leaving the count at 0. It should also cover a disconnect response for an unknown reference, which must change nothing and must not throw. The most valuable case is a callback that reads the count from inside OnConnectResponse and OnDisconnectResponse: it should see the connection already open in the first and already closed in the second.

@@ -6,7 +6,8 @@
  * transaction requests are passed to the CommProxyHandler of DTMComm. A connect callback is kept
  * by invoke id until its response arrives, then linked under the communication reference found in
  * that response, and later disconnect and transaction responses are routed to it by that
- * reference.
+ * reference. The references of the connections that are open at the moment are recorded too, so
+ * that the owner can ask for them.
  */
 using System;
 using System.Xml;
@@ -42,11 +43,54 @@
 		private Hashtable m_ConnectRequestCol = null;
 		private readonly bool m_IsBackplane;
 
+		/// <summary>
+		/// Communication references of the child connections that are open at the moment, in the
+		/// order in which they were opened.
+		/// </summary>
+		private readonly ArrayList m_OpenConnectionCol = new ArrayList();
+
 		#endregion
 
 		public bool IsBackplane
 		{
 			get { return m_IsBackplane; }
+		}
+
+		/// <summary>
+		/// Number of child connections that are open on this channel at the moment.
+		/// </summary>
+		public int OpenConnectionCount
+		{
+			get
+			{
+				lock (m_OpenConnectionCol.SyncRoot)
+				{
+					return m_OpenConnectionCol.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the child connection with the given communication reference is open.
+		/// </summary>
+		public bool IsConnectionOpen(string commref)
+		{
+			lock (m_OpenConnectionCol.SyncRoot)
+			{
+				return m_OpenConnectionCol.Contains(commref);
+			}
+		}
+
+		/// <summary>
+		/// Returns the communication references of all open child connections in the order in which
+		/// they were opened. The array is a copy, so later responses do not change it.
+		/// </summary>
+		public string[] GetOpenConnections()
+		{
+			lock (m_OpenConnectionCol.SyncRoot)
+			{
+				return (string[])m_OpenConnectionCol.ToArray(typeof(string));
+			}
 		}
 
 		private ModDtmMain OwnerDtmModule
@@ -102,6 +146,10 @@
             if (disposing)
 			{
 				//disposing action here..
+				lock (m_OpenConnectionCol.SyncRoot)
+				{
+					m_OpenConnectionCol.Clear();
+				}
 				m_ConnectRequestCol.Clear();
 				m_ConnectRequestCol = null;
 
@@ -343,6 +391,19 @@
 				{
 					AddCommLink(commref, new BaseConnectInfo(callback, invokeid, ""));
 				}
+				// The connection is recorded before the child is told, because the child may
+				// disconnect again from within the callback. A response without a reference opens
+				// no connection, and a repeated one is not recorded twice.
+				if (commref != "")
+				{
+					lock (m_OpenConnectionCol.SyncRoot)
+					{
+						if (!m_OpenConnectionCol.Contains(commref))
+						{
+							m_OpenConnectionCol.Add(commref);
+						}
+					}
+				}
 				callback.OnConnectResponse(invokeid, response);
 			}
 
@@ -352,10 +413,17 @@
 		internal void OnChannelDisconnectResponse(string invokeid, string response)
 		{
 			// Disconnect responses are routed by the communication reference inside the response,
-			// not by invoke id; a response without one, or with no linked callback, is dropped.
+			// not by invoke id; a response without one is dropped. A response with no linked
+			// callback is not passed on, but it still ends the recorded connection.
 			string commref = GetCommRefFromXml(response);
 			if (commref != "")
 			{
+				// Remove does nothing if the reference is not recorded.
+				lock (m_OpenConnectionCol.SyncRoot)
+				{
+					m_OpenConnectionCol.Remove(commref);
+				}
+
 				IFdtCommunicationEvents callback = GetCommCallback(commref);
                 if (callback != null)
 				{
